The message list in the folder view offers no way to take its contents elsewhere. Someone who wants to pass on which messages are waiting in a folder has to retype dates, senders, recipients and subjects. Pressing Ctrl+C or Ctrl+Insert in the list should place the selected messages on the clipboard: a line of column titles, then one line per message in the order on screen, with fields separated by tabs so that it pastes cleanly into a spreadsheet or a mail. Text fields containing line breaks must not split a message over several lines. With nothing selected, the clipboard stays as it is.

The constructor gives six data columns their localized titles: date sent, sender, recipients, subject, size and additional information. It then finishes by setting the texts of the Deliver, Delete and Move buttons. Those lines label the list and its commands, but nothing in them gives the user a way to take the listed text out. The commands labelled there all act on the messages themselves, and none produces text.

So what I need is a small export that lives where the data is shown. The control owns the grid, knows the columns and has their titles in the user's language. A host window would have to reach into private fields to do the same job, so this class is the right home, and the constructor signature can stay exactly as it is. The component descriptor creates the control with just the status bar handler, and that call keeps working untouched.

I choose the keyboard as the way in, and not a new menu entry or button. Every caption in the constructor comes from ResourceUtils.GetString with a key, and a new caption would need a new resource string in every language, which lies outside this class. Ctrl+C needs no caption and is what people try first. Ctrl+Insert is the older equivalent on Windows and costs one more comparison, so I accept both. The check compares the whole KeyData value, so Ctrl+Shift+C or a plain C passes through untouched.

The handler is attached as the last statement of the constructor's try block. If anything earlier in the constructor throws, the exception dialog appears and the key handler is simply never connected, so it cannot run against a half-prepared column list. I give the handler the name gridItems_CopyKeyDown because the class is partial, and a plain gridItems_KeyDown is the kind of name another part might already use.

The columns to copy go into an array that is filled right after the last of the six titles is assigned. It cannot be a field initializer, because the column objects only exist once the designer layout has been built. Keeping the list in one array means that the title line and the message lines walk the same columns in the same order, so they cannot drift apart. The image column is left out on purpose, since its cells hold values for an ImageViewer, and a bare number would mean nothing in a pasted table.

There is a second kind of data row to think about. The line below the new array titles colRecipient, which belongs to the detail rows under a message and not to the message itself. If I walked SelectedRows directly I might meet such a detail row, where looking up a sender field would fail, or the filter line, whose sender cell holds filter text and not a message. Instead I walk the grid's own sorted data rows and ask for each one whether it is in SelectedRows. That only ever considers message rows and needs no casts or type tests.

Walking the sorted rows also settles the order. A selection built up with Ctrl+click may be held in the order of the clicks, and a pasted table in click order would look random next to the list on screen. With GetSortedDataRows(true) the lines follow the sorting the user sees, including rows inside groups if the grid is ever grouped. The price is one membership test per listed row, which is fine for a key press. If folders with very many messages ever make it noticeable, that is the spot to look at.

Each cell is turned into text with Convert.ToString and the current culture, so a date comes out in the user's regional format. An empty cell, whether null or DBNull, becomes an empty string and keeps its tab, so later fields stay under their titles. I copy the cell's value and not its painted text. If a column applies its own display format, for example to the size, the pasted text may differ a little from the screen; that still has to be checked against real data.

Message headers are free text, and a long subject can carry a folded line. Pasted raw, a line break would start a new table row in the middle of a message, and a tab would push the remaining fields one column to the right. I therefore split each field on tab, carriage return and line feed, drop the empty pieces and join the rest with one space. Titles go through the same step, so a title that was wrapped for a narrow column cannot break the first line either.

Take one selected message from anna@example.com to sales@example.com, with the subject "Re: offer", a CR LF pair, a tab and then "for March", a size of 12 and no additional information. Under the present lines no key handler is attached in the constructor, so Ctrl+C produces no such text. Under the new lines the clipboard gets the six titles on the first line. The second line holds the date, anna@example.com, sales@example.com, "Re: offer for March", 12 and an empty last field, with five tabs between them.

Now take the same key press with no message selected, for instance just after the list has been emptied. No row passes the membership test, the builder stays empty, and the method returns an empty string. The handler then leaves the clipboard alone and does not mark the key as handled. Overwriting something the user copied earlier with a lone title line would be worse than doing nothing. Because the title line is written only when the first selected row is met, the length of the text is enough to tell the two cases apart.

Typing in the filter line deserves a thought. While a filter cell is being edited, the focus is probably in the editor control, so Ctrl+C there should still copy the text marked in that editor and never reach the grid's handler. That is worth confirming by hand, together with the question of whether the hosting window already claims Ctrl+C as a menu shortcut. If it does, Ctrl+Insert still reaches the grid.

The clipboard can fail, because another program may hold it open. The handler follows the pattern of the class: it catches the exception and shows it in an frmException with Folder.Component. I pass true to SetDataObject so that the text survives closing the application, which matters when someone copies a list and then exits. The file's opening comment describes what the control does, so it gains a sentence on the new keys.

A test should pin the text and not the key handling. Two selected rows in a list sorted differently from the click order should give three lines in screen order, each with five tabs. A subject with a line break and a tab should stay on one line, and an empty cell should leave its tab in place. A selected recipient row under a message should contribute nothing. An empty selection should leave earlier clipboard content intact.

@@ -4,13 +4,16 @@
  * sets the Xceed license keys, builds the designer layout, restores the saved control size and
  * fills every caption from resource strings. Dispose saves the size again. UpdateSecurity reads
  * the folder's rights into Rights and enables or shows actions to match, and PoppingContextMenu
- * later reuses that stored value. Each public step catches its own exceptions and shows them in an
- * frmException dialog instead of passing them to the caller.
+ * later reuses that stored value. Ctrl+C or Ctrl+Insert in the grid copies the selected messages to
+ * the clipboard as tab-separated lines. Each public step catches its own exceptions and shows them
+ * in an frmException dialog instead of passing them to the caller.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 using Xceed.Grid;
 using Xceed.SmartUI;
@@ -147,6 +150,9 @@
 		private DOMDocument30 objAVXSL = null;
 		private DOMDocument30 objRuleXSL = null;
 
+		// The message columns that are copied to the clipboard, in the order of the copied fields.
+		private Column[] copyColumns = null;
+
 		/// <summary>
 		/// Takes the host's status bar handler. Layout, column titles, filter cells, menu texts and
 		/// button texts are all set here, so a new instance is fully labelled before any folder
@@ -185,6 +191,17 @@
 				colSubject.Title = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_COLSUBJECT");
 				colSize.Title = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_COLSIZE");
 				colInformation.Title = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_COLADDITIONALINFO");
+
+				// colImage is left out, because its cells only hold values for the image viewer.
+				copyColumns = new Column[]
+				{
+					colDateSent,
+					colSender,
+					colRecipients,
+					colSubject,
+					colSize,
+					colInformation
+				};
 
 				colRecipient.Title = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_COLDETAILRECIPIENT");
 
@@ -224,6 +241,9 @@
 				btnDeliver.Text = ResourceUtils.GetString("BTN_DELIVER");
 				btnDelete.Text  = ResourceUtils.GetString("BTN_DELETE");
 				btnMove.Text  = ResourceUtils.GetString("BTN_MOVE");
+
+				// Attached last, so the handler never runs without its column list.
+				gridItems.KeyDown += new KeyEventHandler(gridItems_CopyKeyDown);
 			}
 			catch(Exception oError) 
 			{
@@ -266,6 +286,88 @@
 		}
 
 		#endregion
+
+#region Copying
+
+		/// <summary>
+		/// Copies the selected messages on Ctrl+C or Ctrl+Insert. Without a selected message the
+		/// clipboard keeps its content and the key is not marked as handled.
+		/// </summary>
+		private void gridItems_CopyKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if(e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+				{
+					return;
+				}
+
+				string sText = GetSelectedMessagesText();
+
+				if(sText.Length > 0)
+				{
+					// true keeps the text available after the application has closed.
+					Clipboard.SetDataObject(sText, true);
+					e.Handled = true;
+				}
+			}
+			catch(Exception oError) 
+			{
+				frmException ofrmError = new frmException(oError, Folder.Component);
+				ofrmError.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Returns a line of column titles followed by one line per selected message, or an empty
+		/// string when no message is selected. The rows are taken from the sorted list, so the
+		/// lines follow the order on screen, and rows of the detail grid are never included.
+		/// </summary>
+		private string GetSelectedMessagesText()
+		{
+			StringBuilder oText = new StringBuilder();
+			string[] aFields = new string[copyColumns.Length];
+
+			foreach(Xceed.Grid.DataRow oRow in gridItems.GetSortedDataRows(true))
+			{
+				if(!gridItems.SelectedRows.Contains(oRow))
+				{
+					continue;
+				}
+
+				// The titles are written only once the first selected message is found.
+				if(oText.Length == 0)
+				{
+					for(int i=0; i<copyColumns.Length; i++)
+					{
+						aFields[i] = GetCopyField(copyColumns[i].Title);
+					}
+					oText.Append(String.Join("\t", aFields)).Append(Environment.NewLine);
+				}
+
+				for(int i=0; i<copyColumns.Length; i++)
+				{
+					aFields[i] = GetCopyField(oRow.Cells[copyColumns[i].FieldName].Value);
+				}
+				oText.Append(String.Join("\t", aFields)).Append(Environment.NewLine);
+			}
+
+			return oText.ToString();
+		}
+
+		/// <summary>
+		/// Converts a value to text that fits in one tab-separated field. Each run of tabs and
+		/// line breaks becomes one space, and an empty cell becomes an empty string.
+		/// </summary>
+		private static string GetCopyField(object oValue)
+		{
+			string sField = Convert.ToString(oValue, CultureInfo.CurrentCulture);
+			string[] aParts = sField.Split(new char[] {'\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+
+			return String.Join(" ", aParts);
+		}
+
+#endregion
 
 #region Methods
 
